The bodies that pick value names in ControlFlowClosure are hard to follow. Whole decisions sit in single expressions with nested conditionals, and some are stated through negations. The test for whether a name is already in the symbol table is written out twice, as are the comparison with the generated value string and the "Condition not reducible to constant" check. Someone changing one copy can easily miss the other. Rewrite these parts so that each decision reads as plain steps and each shared rule is stated once. Names produced, exceptions and messages must stay the same.

The difficulty here is one of reading, and it is real. ResolveValueName, RenameValueName, UniqueNewName and NumberedName each make a small decision, but each makes it inside one very long expression. To learn when a value gets renamed I have to match parentheses across several nested apply and crossCons calls and then work out which side of the conditional belongs to which answer.

ResolveValueName is the worst case. It stores the inverse of a null test in tmp2, compares the head of tmp2 with Globals.FALSE, substitutes Globals.FALSE for the comparison when the property is null, and finally tests the head of that result against Globals.FALSE again. Underneath is an ordinary conjunction: the mapped property is not null, and IdName equals the generated string. Only then does RenameValueName run. C# has an operator for exactly this, and it short-circuits in the same place.

The second half of the problem is repetition. UniqueNewName and NumberedName both ask whether a name is taken by turning it into a symbol through IdSymbol, passing that to GetInfo on SymbolTable, and testing the answer with IsNull. The two expressions are the same apart from what follows them. A FALSE from IsNull means something was found, so the name is taken, and that inversion has to be understood separately in each place.

I therefore want a small set of private helpers, each named after the question it answers. IsNullValue wraps the IsNull call and the comparison with Globals.FALSE. IsNameTaken builds on it and holds the symbol table lookup. EqualsGeneratedValue holds the comparison with GenerateCaseSensitiveValueString, which ResolveValueName makes on IdName and CheckCompleteName makes on CompleteName. HasOneArgument replaces the doubly negated shape test in three Match methods.

A more general helper is tempting: one method that takes any operator symbol and any number of arguments and does the lookup and the apply. I decide against it. It would shorten the lines but leave the reader to decode the same chains of Equal, IsNull and GetInfo, and it would still not say anywhere that a FALSE from IsNull means a taken name. Helpers with a specific meaning cost a few more lines and remove the actual confusion.

NumberedName raises a different question, because it reaches its next attempt by applying whatever Rename is bound to. Rename is bound to this same class with id 1, so a loop would probably give the same answer. But the lookup goes through the environment, and a loop would bypass any other binding of Rename. That is a change of behaviour, and this work is about clarity, so the call through Rename stays.

RenameValueName has one more trap. Its choice between CompleteName and a renamed string hangs on a flatmap continuation with label 1, which leads to CheckCompleteName and then, through label 0, to CheckCondition. I could flatten this into a plain C# or, but flatmap works on the whole result of Equal, not only on its head, so that might alter what happens with an empty or multiple result. I move the choice into ChooseValueName and keep both continuations with their labels and their captured environment and globals.

CheckCompleteName and CheckCondition both throw UnknownErrorException with "Condition not reducible to constant" when the argument is symbolic. One CheckConstant is enough for both. CheckCondition also branches on Globals.FALSE only to return Globals.FALSE, and otherwise returns its argument, so after the constant check it can simply return the argument. Its signature stays as it is, and so does that of every other public method here.

One example for ResolveValueName is LetPropVariableMappedInProperty being null. Today IsNull has a head other than Globals.FALSE, tmp2 becomes Globals.FALSE, the Equal call is skipped and IdName of Id comes back. With the rewrite IsNullValue is true, its negation is false, the right side of the conjunction is not evaluated, and the same IdName comes back. If the property is set and IdName equals the generated string, both versions go to RenameValueName.

For NumberedName, take Name "x" and Number 3, so that the appended text is "x3". If GetInfo finds nothing, IsNull is not FALSE and both versions return NewName, which holds "x3". If it finds something, both apply Rename to "x" and the result of Plus on 3 and Code1. The present comment speaks of x3 and of x and 4 without saying that these are example values, so I reword it in terms of Name and Number.

Some details of evaluation matter. NewName must still be defined and forced before it is read back from the environment, because the stored value is what the lookup and the return use. IdName and CompleteName are still fetched again where they are returned, as now, so I do not rely on two reads giving one shared result. GetInfo on Id is still forced at the start of RenameValueName, and LetPropNewNameForValue is set only when it is null.

There is one small difference in order. Today IsNull and Equal are looked up before their arguments are worked out; inside a helper the argument arrives first and the operator is looked up afterwards. With both operators bound, as I expect them to be, this should make no difference. It could only show if an operator were unbound or rebound while its argument is computed, and I accept that.

For the callers nothing should move. Clone is created with id 0 and Rename with id 1, through the same constructor, and the ids keep their meaning. The new helpers are private and static and hold no state, so the class gains no field. The description at the top does need to follow: it speaks of short-circuit conditions in general being built as continuations, whereas now that is true only of the choice in ChooseValueName.

A test should pin down the decisions rather than the helpers. For ResolveValueName I would cover a null property, a property with a differing IdName, and a property with an equal one. For RenameValueName I would check a name that is already stored and one chosen for the first time, plus the exception for a symbolic condition. UniqueNewName and NumberedName each need a free and a taken name, and the Match methods with one argument need lists of zero, one and two elements.

@@ -5,8 +5,9 @@
  * Number, or X) or the empty stream. On a match, the body method runs in the environment extended
  * with that frame and reads the bound names through lookupVariable. Names are checked against the
  * SymbolTable through GetInfo, and results are tested by comparing getHead() with Globals.FALSE.
- * Short-circuit conditions are built as flatmap continuations that re-enter through call with
- * labels 0 and 1.
+ * The private helpers ahead of the Match methods hold the checks that several bodies share. The
+ * or in ChooseValueName is built from flatmap continuations that re-enter through call with
+ * labels 1 and 0.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -33,12 +34,63 @@
     /// </summary>
     public int closureid = 0;
  public ControlFlowClosure(int cid, Environment env, Globals globals) : base(env) {closureid=cid;} 
+ /// <summary>
+ /// True only for a list of exactly one element.
+ /// </summary>
+ private static bool HasOneArgument(Compound exp)
+ {
+ return exp!=Compound.nil&&exp.cdr==Compound.nil;
+ }
+
+ /// <summary>
+ /// True unless the IsNull operator answers FALSE for value.
+ /// </summary>
+ private static bool IsNullValue(Flowable value,Environment env,Globals globals)
+ {
+ return env.lookupVariable(Symbols.IsNull).apply(value.crossCons(Compound.nil),(Flowable)null,globals).getHead()!=Globals.FALSE;
+ }
+
+ /// <summary>
+ /// True when GetInfo on the SymbolTable finds an entry for the symbol made from name.
+ /// </summary>
+ private static bool IsNameTaken(Flowable name,Environment env,Globals globals)
+ {
+ Flowable info=MUtils.the_sexecuting(Symbols.GetInfo,env.lookupVariable(Symbols.SymbolTable)).apply(env.lookupVariable(Symbols.IdSymbol).apply(name.crossCons(Compound.nil),(Flowable)null,globals).crossCons(Compound.nil),(Flowable)null,globals);
+ return !IsNullValue(info,env,globals);
+ }
+
+ /// <summary>
+ /// The string that GenerateCaseSensitiveValueString gives in env.
+ /// </summary>
+ private static Flowable GeneratedValue(Environment env,Globals globals)
+ {
+ return env.lookupVariable(Symbols.GenerateCaseSensitiveValueString).apply(Compound.nil,(Flowable)null,globals);
+ }
+
+ /// <summary>
+ /// Result of Equal on name and the generated string; left as a stream so that it can be continued
+ /// with flatmap.
+ /// </summary>
+ private static Flowable EqualsGeneratedValue(Flowable name,Environment env,Globals globals)
+ {
+ return env.lookupVariable(Symbols.Equal).apply(name.crossCons(GeneratedValue(env,globals).crossCons(Compound.nil)),(Flowable)null,globals);
+ }
+
+ /// <summary>
+ /// A symbolic condition cannot be branched on, so it throws.
+ /// </summary>
+ private static void CheckConstant(Sexp arg)
+ {
+ if (arg.symbolicP())
+   throw new UnknownErrorException("Condition not reducible to constant");
+ }
+
  public Flowable MatchId(Compound exp, Environment env, Globals globals)
  {
  Frame frame = PairFrame.nil;
  // Passes only for a one-element list; a nil list or one with a tail yields the empty stream,
  // which apply reads as no match.
- if(!(exp==Compound.nil||exp.cdr!=Compound.nil))
+ if(HasOneArgument(exp))
  	 {frame=frame.addBinding(new Binding(Symbols.Id,(Flowable) exp.car));
  	return frame;
  	 }
@@ -47,55 +99,58 @@
 
       public Flowable ResolveValueName(Environment env,Globals globals)
        {
-       Flowable tmp2; 
- // tmp2 is FALSE when IsNull reports LetPropVariableMappedInProperty as null, so renaming is
- // skipped in that case.
- if(env.lookupVariable(Symbols.IsNull).apply(env.lookupVariable(Symbols.LetPropVariableMappedInProperty).crossCons(Compound.nil),(Flowable)null,globals).getHead()!=Globals.FALSE){tmp2=Globals.FALSE;}else tmp2=Globals.TRUE;
- // Acts as an and: the IdName of Id is returned unless the mapped property is non-null and that
- // IdName equals GenerateCaseSensitiveValueString; only then does RenameValueName run.
- return (tmp2.getHead()==Globals.FALSE?(Flowable)Globals.FALSE:env.lookupVariable(Symbols.Equal).apply(MUtils.the_sexecuting(Symbols.IdName,env.lookupVariable(Symbols.Id)).crossCons(env.lookupVariable(Symbols.GenerateCaseSensitiveValueString).apply(Compound.nil,(Flowable)null,globals).crossCons(Compound.nil)),(Flowable)null, globals)).getHead()==Globals.FALSE? MUtils.the_sexecuting(Symbols.IdName,env.lookupVariable(Symbols.Id)):RenameValueName(env,globals);
+ bool mappedInProperty=!IsNullValue(env.lookupVariable(Symbols.LetPropVariableMappedInProperty),env,globals);
+ // Renaming is needed only when a property is mapped and the IdName of Id equals the generated
+ // string; without a mapped property the comparison is not made at all.
+ if(mappedInProperty&&EqualsGeneratedValue(MUtils.the_sexecuting(Symbols.IdName,env.lookupVariable(Symbols.Id)),env,globals).getHead()!=Globals.FALSE)
+   return RenameValueName(env,globals);
+ return MUtils.the_sexecuting(Symbols.IdName,env.lookupVariable(Symbols.Id));
      }
 public Flowable RenameValueName(Environment env, Globals globals)
 {
 // GetInfo is forced for Id first, before LetPropNewNameForValue and CompleteName are read.
 MUtils.the_sexecuting(Symbols.GetInfo,env.lookupVariable(Symbols.SymbolTable)).apply(env.lookupVariable(Symbols.Id).crossCons(Compound.nil),(Flowable)null,globals).forceAllSolutions();
- (env.lookupVariable(Symbols.IsNull).apply(env.lookupVariable(Symbols.LetPropNewNameForValue).crossCons(Compound.nil),(Flowable)null,globals).getHead()!=Globals.FALSE ? env.setVariable(Symbols.LetPropNewNameForValue, env.lookupVariable(Symbols.Equal).apply(MUtils.the_sexecuting(Symbols.CompleteName,env.lookupVariable(Symbols.Id)).crossCons(UpgradeSymbols.CodeMinus1.crossCons(Compound.nil)), (Flowable)null,globals).flatmap(new GenericInternalFunction((DelayedCallInterface)this,1,new object[]{env,globals})).getHead()==Globals.FALSE? MUtils.the_sexecuting(Symbols.CompleteName,env.lookupVariable(Symbols.Id)): env.lookupVariable(Symbols.Rename).apply(env.lookupVariable(Symbols.GenerateCaseSensitiveValueString).apply(Compound.nil, (Flowable)null,globals).crossCons(UpgradeSymbols.Code2.crossCons(Compound.nil)), (Flowable)null,globals)):Compound.nil).forceAllSolutions();
+// The name is chosen once; a name that is already stored is left alone.
+if(IsNullValue(env.lookupVariable(Symbols.LetPropNewNameForValue),env,globals))
+   env.setVariable(Symbols.LetPropNewNameForValue,ChooseValueName(env,globals)).forceAllSolutions();
 // Returns the stored name, whether it was just set or set earlier.
 return env.lookupVariable(Symbols.LetPropNewNameForValue);
    }
 
+/// <summary>
+/// Gives the CompleteName of Id, or a renamed generated string when CompleteName equals CodeMinus1
+/// or the generated string itself.
+/// </summary>
+private Flowable ChooseValueName(Environment env,Globals globals)
+{
+// First half of the or; label 1 continues with CheckCompleteName.
+Flowable needsRename=env.lookupVariable(Symbols.Equal).apply(MUtils.the_sexecuting(Symbols.CompleteName,env.lookupVariable(Symbols.Id)).crossCons(UpgradeSymbols.CodeMinus1.crossCons(Compound.nil)),(Flowable)null,globals).flatmap(new GenericInternalFunction((DelayedCallInterface)this,1,new object[]{env,globals}));
+if(needsRename.getHead()==Globals.FALSE)
+   return MUtils.the_sexecuting(Symbols.CompleteName,env.lookupVariable(Symbols.Id));
+return env.lookupVariable(Symbols.Rename).apply(GeneratedValue(env,globals).crossCons(UpgradeSymbols.Code2.crossCons(Compound.nil)),(Flowable)null,globals);
+}
+
 public Flowable CheckCompleteName(Sexp arg,Environment env,Globals globals)
 {
-// Second half of the or from RenameValueName; a symbolic result cannot be branched on, so it
-// throws.
-if (arg.symbolicP())
-   throw new UnknownErrorException("Condition not reducible to constant");
-if (arg==Globals.FALSE)
-{
+// Label 1 continuation, the second half of the or from ChooseValueName.
+CheckConstant(arg);
+if (arg!=Globals.FALSE)
+   return arg;
 // Only after a FALSE first comparison is CompleteName compared with the generated string, and
 // CheckCondition validates that result.
-return env.lookupVariable(Symbols.Equal).apply(MUtils.the_sexecuting(Symbols.CompleteName, env.lookupVariable(Symbols.Id)).crossCons(env.lookupVariable(Symbols.GenerateCaseSensitiveValueString).apply(Compound.nil, (Flowable)null,globals).crossCons(Compound.nil)), (Flowable)null,globals).flatmap(new GenericInternalFunction((DelayedCallInterface)this,0,new object[]{env,globals}));
-}
-else
-   return arg;
+return EqualsGeneratedValue(MUtils.the_sexecuting(Symbols.CompleteName,env.lookupVariable(Symbols.Id)),env,globals).flatmap(new GenericInternalFunction((DelayedCallInterface)this,0,new object[]{env,globals}));
 }
   public Flowable CheckCondition(Sexp arg,Environment env,Globals globals)
 {
 // Label 0 continuation; it only ensures the value is constant and passes it through unchanged.
-if (arg.symbolicP())
-   throw new UnknownErrorException("Condition not reducible to constant");
-if (arg==Globals.FALSE)
-{
-return (Globals.FALSE);
-}
-else
-   return arg;
+CheckConstant(arg);
+return arg;
 }
      public Flowable MatchNewName(Compound exp,Environment env, Globals globals)
      
  {
  Frame frame = PairFrame.nil;
-if(!(exp==Compound.nil||exp.cdr!=Compound.nil))
+if(HasOneArgument(exp))
  	 {frame=frame.addBinding(new Binding(Symbols.NewName,(Flowable) exp.car));
  	return frame;
  	 }
@@ -105,9 +160,11 @@
 
       public Flowable UniqueNewName(Environment env,Globals globals)
        {
- // If GetInfo finds NewName's symbol (IsNull gives FALSE), the name is taken and Rename is applied
- // to NewName and Code0; otherwise NewName is returned as is.
- return env.lookupVariable(Symbols.IsNull).apply(MUtils.the_sexecuting(Symbols.GetInfo,env.lookupVariable(Symbols.SymbolTable)).apply(env.lookupVariable(Symbols.IdSymbol).apply(env.lookupVariable(Symbols.NewName).crossCons(Compound.nil),(Flowable)null,globals).crossCons(Compound.nil),(Flowable)null,globals).crossCons(Compound.nil),(Flowable)null,globals).getHead()==Globals.FALSE? env.lookupVariable(Symbols.Rename).apply(env.lookupVariable(Symbols.NewName).crossCons(UpgradeSymbols.Code0.crossCons(Compound.nil)),(Flowable)null, globals):env.lookupVariable(Symbols.NewName);
+ // A taken name goes to Rename together with Code0; a free one is returned as is.
+ Flowable newName=env.lookupVariable(Symbols.NewName);
+ if(IsNameTaken(newName,env,globals))
+   return env.lookupVariable(Symbols.Rename).apply(newName.crossCons(UpgradeSymbols.Code0.crossCons(Compound.nil)),(Flowable)null,globals);
+ return newName;
      }
      public Flowable MatchNameAndNumber(Compound exp,Environment env, Globals globals)
      
@@ -127,16 +184,24 @@
 
       public Flowable NumberedName(Environment env,Globals globals)
        {
- ((Sexp)env.defineVariable(Symbols.NewName, env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.Name).crossCons(env.lookupVariable(Symbols.NumberToString).apply(env.lookupVariable(Symbols.Number).crossCons(Compound.nil),(Flowable)null,globals).crossCons(Compound.nil)),(Flowable)null,globals))).forceAllSolutions();
-// If x3 is already in the SymbolTable, Rename is called with Name and Number plus 1 (x and 4);
-// otherwise x3 is returned.
-return env.lookupVariable(Symbols.IsNull).apply(MUtils.the_sexecuting(Symbols.GetInfo,env.lookupVariable(Symbols.SymbolTable)).apply(env.lookupVariable(Symbols.IdSymbol).apply(env.lookupVariable(Symbols.NewName).crossCons(Compound.nil),(Flowable)null,globals).crossCons(Compound.nil),(Flowable)null,globals).crossCons(Compound.nil),(Flowable)null,globals).getHead()==Globals.FALSE? env.lookupVariable(Symbols.Rename).apply(env.lookupVariable(Symbols.Name).crossCons(env.lookupVariable(Symbols.Plus).apply(env.lookupVariable(Symbols.Number).crossCons(UpgradeSymbols.Code1.crossCons(Compound.nil)),(Flowable)null,globals).crossCons(Compound.nil)), (Flowable)null,globals):env.lookupVariable(Symbols.NewName);
+ // NewName is Name followed by the text of Number; it is forced before it is read back.
+ Flowable numberText=env.lookupVariable(Symbols.NumberToString).apply(env.lookupVariable(Symbols.Number).crossCons(Compound.nil),(Flowable)null,globals);
+ Flowable candidate=env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.Name).crossCons(numberText.crossCons(Compound.nil)),(Flowable)null,globals);
+ ((Sexp)env.defineVariable(Symbols.NewName,candidate)).forceAllSolutions();
+ if(IsNameTaken(env.lookupVariable(Symbols.NewName),env,globals))
+ {
+   // The next attempt goes through whatever Rename is bound to, with the same Name and the sum of
+   // Number and Code1.
+   Flowable nextNumber=env.lookupVariable(Symbols.Plus).apply(env.lookupVariable(Symbols.Number).crossCons(UpgradeSymbols.Code1.crossCons(Compound.nil)),(Flowable)null,globals);
+   return env.lookupVariable(Symbols.Rename).apply(env.lookupVariable(Symbols.Name).crossCons(nextNumber.crossCons(Compound.nil)),(Flowable)null,globals);
+ }
+ return env.lookupVariable(Symbols.NewName);
      }
      public Flowable MatchUserType(Compound exp,Environment env, Globals globals)
      
  {
  Frame frame =PairFrame.nil;
-if(!(exp==Compound.nil||exp.cdr!=Compound.nil))
+if(HasOneArgument(exp))
  	 {
 	// A single argument that is not a VbUserType also fails the match.
 	if(AMHelper.isType(Symbols.VbUserType,exp.car,env,globals))
